Streams found for a participant or by type come back as this collection, but callers can do little with it beyond enumerating and appending. There is no way to ask how many streams it holds without walking it, to check whether a given stream is already in it or where it sits, or to take a stream out, put one at a chosen position, or empty the collection. Callers that need any of this must rebuild a new collection or copy it into a list. The collection should support these basic operations directly and be usable as a read-only indexed list, without changing how adding and indexing behave today.

Today the collection wraps a private `List<IMediaStream>` and exposes very little of it. There is an indexer, an enumerator, `AddItem` for a single stream and `AddItems` for a sequence. The class implements only `IEnumerable<IMediaStream>`. So code that receives one, for example the result of a stream lookup, can read by index but cannot learn the upper bound without counting by enumeration. It cannot take anything out at all. Its only way to insert is to append, or to use the indexer's odd rule that index == Count appends.

The gap comes from the class being built as an add-only bag with an indexer bolted on. The indexer needs a bound to be safe to loop over, and there is none. A caller holding two streams, a and b, who wants to drop a has to build a new `MediaStreamCollection` and re-add b. That is wasteful, and it loses identity for anyone who kept a reference to the original.

I want to give the class a proper count and a small set of list operations, all delegating to the inner list. I also want it declared as `IReadOnlyList<IMediaStream>`. That interface asks for exactly `Count`, a get indexer and enumeration. The class already has the indexer and the enumerator, so adding `Count` completes it. Extra members such as the indexer's setter do not conflict with a read-only interface; the interface only constrains what callers see through it. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I consider making the class implement `IList<IMediaStream>` or `ICollection<IMediaStream>` instead. That would force an `Add` and an `IsReadOnly`, and the indexer setter would have to meet the `IList` contract. The existing setter appends at index == Count, which `IList` does not do, so that route would change observable behaviour or break the contract. The narrower interface plus named methods keeps everything that works today exactly as it is.

For naming I follow the existing `AddItem`/`AddItems` pattern: `InsertItem`, `RemoveItem`, `RemoveItemAt`, plus `Clear`, `Contains` and `IndexOf`, which read naturally as they are. `InsertItem` mirrors `AddItem` and rejects a null stream with `ArgumentNullException` on `item`. It then calls `List.Insert`, which accepts index values from 0 through Count. Index == Count therefore appends, the same as the setter, and anything outside that range throws `ArgumentOutOfRangeException`. I put that rule in a comment beside the code, the way the setter documents its own rule. `RemoveItemAt` delegates to `List.RemoveAt` and throws the same exception for a bad index. `RemoveItem` returns whether something was removed.

Nulls are the edge case worth thinking through. `AddItems` stores null elements as given, per its own comment, so a collection can legitimately hold nulls. For that reason `Contains`, `IndexOf` and `RemoveItem` must not reject null. A caller who wants to find or purge a null entry that came in through `AddItems` should be able to. `List<T>` handles null in all three using default equality, so delegating is enough. Only the insertion path rejects null, to match `AddItem`.

An example on a collection built from [a, b]: today `Count` does not exist, so a caller writes `collection.Count()` through LINQ and walks both items to get 2. Removing a is impossible in place. With the new members, `Count` is 2 and `IndexOf(a)` is 0. `RemoveItem(a)` returns true and leaves [b], after which `this[0]` is b, `IndexOf(a)` is -1 and a second `RemoveItem(a)` returns false. A second example on [a, b]: `InsertItem(0, c)` gives [c, a, b], while setting `this[0] = c` still replaces and gives [c, b]. `InsertItem(3, c)` on the two-item collection throws `ArgumentOutOfRangeException`, and `InsertItem(2, c)` appends.

Nothing that exists today changes. The constructors, the indexer getter and setter, both enumerators, `AddItem` and `AddItems` keep their bodies and their exceptions. Code that does `new MediaStreamCollection()` followed by `AddItem`, as the participant stream extensions do, compiles and behaves identically. Methods declared to return the collection, such as the stream finders, return the same type, now with more on it. Adding an interface to a sealed class cannot break an existing caller. The only thing I watch for is LINQ's `Count()` extension. With a `Count` property present, code that writes `.Count` without parentheses now binds to the property, while `.Count()` still works. The class is sealed, so no subclass member collides.

Tests should pin down the boundaries rather than the happy path. `Count` should track `AddItem`, `AddItems`, `InsertItem`, `RemoveItem`, `RemoveItemAt` and `Clear`. `InsertItem` should accept index == Count as an append and throw for Count + 1 and for -1. It should throw `ArgumentNullException` for a null item and leave the collection unchanged. `RemoveItem` should return false for an absent stream, and it should find and remove a null that entered via `AddItems`. `RemoveItemAt` at Count should throw. After `Clear`, `Count` is 0 and enumeration yields nothing. Finally, assigning the collection to an `IReadOnlyList<IMediaStream>` variable should compile and report the same count and items.

The work touches five places. The class declaration gains the read-only list interface. A `Count` property follows the constructors. `Contains` and `IndexOf` sit next to the enumerators. `InsertItem` goes after `AddItem`. The removal methods and `Clear` follow `AddItems`. Existing comments stay true: the setter's note about appending at Count still holds, and so do the notes contrasting `AddItem` and `AddItems` on nulls.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Defines the <see cref="MediaStreamCollection"/>
     /// </summary>
-    public sealed class MediaStreamCollection: IEnumerable<IMediaStream>
+    public sealed class MediaStreamCollection: IReadOnlyList<IMediaStream>
     {
         /// <summary>
         /// Defines the mediaStreamList
@@ -31,6 +31,17 @@
         {
             if (items == null) { throw new ArgumentNullException(nameof(items)); }
             this.AddItems(items);
+        }
+
+        /// <summary>
+        /// Gets the number of streams in the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.mediaStreamList.Count;
+            }
         }
 
         /// <summary>
@@ -73,6 +84,26 @@
         }
 
         /// <summary>
+        /// The Contains
+        /// </summary>
+        /// <param name="item">The <see cref="IMediaStream"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Contains(IMediaStream item)
+        {
+            return this.mediaStreamList.Contains(item);
+        }
+
+        /// <summary>
+        /// The IndexOf
+        /// </summary>
+        /// <param name="item">The <see cref="IMediaStream"/></param>
+        /// <returns>The <see cref="int"/>, or -1 when the stream is not present</returns>
+        public int IndexOf(IMediaStream item)
+        {
+            return this.mediaStreamList.IndexOf(item);
+        }
+
+        /// <summary>
         /// The AddItem
         /// </summary>
         /// <param name="item">The <see cref="IMediaStream"/></param>
@@ -81,6 +112,19 @@
             // Unlike AddItems, which can let null elements in, single adds reject null.
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
             this.mediaStreamList.Add(item);
+        }
+
+        /// <summary>
+        /// The InsertItem
+        /// </summary>
+        /// <param name="index">The <see cref="int"/></param>
+        /// <param name="item">The <see cref="IMediaStream"/></param>
+        public void InsertItem(int index, IMediaStream item)
+        {
+            // Like AddItem, null is rejected. index == Count appends, and anything
+            // outside 0..Count throws ArgumentOutOfRangeException.
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+            this.mediaStreamList.Insert(index, item);
         }
 
         /// <summary>
@@ -93,5 +137,33 @@
             // A null sequence throws, but null elements inside it are stored as given.
             this.mediaStreamList.AddRange(items);
         }
+
+        /// <summary>
+        /// The RemoveItem
+        /// </summary>
+        /// <param name="item">The <see cref="IMediaStream"/></param>
+        /// <returns>The <see cref="bool"/>, true when the stream was found and removed</returns>
+        public bool RemoveItem(IMediaStream item)
+        {
+            // Null is allowed here because AddItems can store null elements.
+            return this.mediaStreamList.Remove(item);
+        }
+
+        /// <summary>
+        /// The RemoveItemAt
+        /// </summary>
+        /// <param name="index">The <see cref="int"/></param>
+        public void RemoveItemAt(int index)
+        {
+            this.mediaStreamList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The Clear
+        /// </summary>
+        public void Clear()
+        {
+            this.mediaStreamList.Clear();
+        }
     }
 }
